Removing checked items from the left tree is clumsy. If only the DesktopRoot node is checked, the user still gets the "Remove Confirmation" prompt. Answering Yes removes nothing and shows no "No Selection" alert.

Each removal also starts another full walk of the tree and another tree refresh. If one item fails to remove, the items below it are skipped for that walk.

Removing a folder whose child is open in the right pane leaves that child's messages on screen.

Removal should find every removable checked item once, confirm only when there is something to remove, and remove each item independently. The right pane should be cleared whenever the item it shows goes away.

Today RemoveItem asks CheckForDeleteNodeSelection whether anything is checked. That helper treats any checked node as a selection, including DesktopRoot. RemoveItem then seeds deleteFlag to 1 and loops, calling DeleteNodes on nodeTree until a pass leaves deleteFlag at 0.

Inside DeleteNodes, a checked node bumps removeFlag before the DesktopRoot test. For any other checked node, it scans the parent's children to find its own index, bumps removeFlag again for every checked sibling up to and including itself, and removes the entry from the input list. It then does RemoveAt on the parent's NodeList, sets deleteFlag to 1, calls RefreshTree and breaks. After that it recurses into a copy of the children.

Several real problems follow from this structure. Take the DesktopRoot case first. CheckForDeleteNodeSelection reports a checked node, so the confirmation appears. DeleteNodes increments removeFlag for the checked DesktopRoot and then skips it. The "if(removeFlag==0)" test is false, so the "No Selection" alert never shows. The user confirms a removal that silently does nothing. The cause is that removeFlag is only a non-zero marker, and DesktopRoot is counted as a selection in two places.

The second problem is cost and fragility. Any pass that removes something sets deleteFlag, so another complete walk follows, and RefreshTree runs once per removed node plus once more at the end. Because the try in DeleteNodes wraps both the removal and the recursion, a throw from RemoveItemFromInputList or RefreshTree for one node abandons that node's whole subtree in that pass.

The third problem is the right pane. It is cleared only when node.Name equals curSelectedRowName. If a checked folder is removed while one of its unchecked children is the item whose messages are shown, the table keeps showing them, because the folder's own name does not match. curSelectedRowName is probably the Name of the node whose messages were loaded, since the existing check compares it with node.Name. I rely on that reading.

I want to split the job into collecting and removing. A single pre-order walk, CollectNodesToRemove, gathers every checked node that is not DesktopRoot and has a Parent. It keeps descending below a checked node, so checked children of a removed folder are still collected and still leave the input list. That matches what the old recursion into a removed node's children did.

A second method, RemoveCollectedNodes, goes through that list. It locates each node in its own parent by reference, drops its input list entry keyed by FullName, calls RemoveAt on the parent's NodeList, and counts the removal in both removeFlag and a returned count. Each node has its own try, so one failure is logged under a new code and the remaining nodes are still removed.

Because the tree is never changed while it is being walked, there is no need for the repeat-until-quiet loop, the copy of the children list, or the break after mutation. deleteFlag is no longer needed by this file. The field lives elsewhere and I leave it alone. The same goes for removeList, which the old scan only ever cleared.

For locating the node I use a small FindChildIndex that walks parent.children and compares with Object.ReferenceEquals. It returns the position, or -1 when the node is not there. This replaces matching on Name. The name match could pick the wrong object when two siblings share a name, but reference identity is simply the precise question.

The index is still counted over children and applied to NodeList, just as the old code did, so I keep the assumption that both list the nodes in the same order. A -1 result means the node is already gone, and the loop skips it without touching the input list.

For the right pane, RemoveCollectedNodes checks each removed node with SubtreeHasName, which looks for curSelectedRowName on the node or anywhere below it. If any match is found, the pane is cleared once after all removals: TableList.Clear, ResetMailDetails, RPaneTable.ReloadData and ResetFooterStatus, in the same order as before. A null curSelectedRowName compares unequal to real names, so nothing is cleared in that case.

RemoveItem now collects first and shows the existing confirmation only when the list is non-empty. "No" still returns before anything is touched. It resets removeFlag to 0, runs RemoveCollectedNodes, and shows the existing "No Selection" alert when the collected list is empty. I test the list rather than removeFlag because the alert's wording is about selection, not about failures. ResetNodes and a single RefreshTree still follow.

DeleteNodes keeps its public signature. It becomes collect plus remove over the given subtree, and calls RefreshTree once when the returned count is above zero, so any other caller still sees the tree refreshed after removals. CheckForDeleteNodeSelection stays as it is for anyone else who uses it; RemoveItem just no longer depends on it.

Two examples show the difference. In the first, only DesktopRoot is checked. The old path shows the confirmation, removeFlag becomes 1 after Yes, nothing is removed and no alert appears. The new path collects nothing, skips the confirmation and shows "No Selection".

In the second, a checked folder F holds an unchecked a.olm, whose messages are displayed, and a checked b.olm. The old path removes F, leaves the pane untouched because F's Name is not "a.olm", removes b from F, refreshes twice, then walks the whole tree once more. The new path collects [F, b] and sees "a.olm" under F, so it clears the pane. It removes both nodes, leaves removeFlag at 2 and refreshes once.

The callers of these helpers in other parts of the program, such as ResetMailDetails and ResetFooterStatus, keep their signatures. The file header and the affected summaries need rewording, since they describe the repeated walks and the shared flags. I also add a using for System.Collections.Generic for the new list parameters.

A test should pin down several things. DesktopRoot alone yields the no-selection path. Nested checked nodes are all removed and all leave the input list. removeFlag equals the number of removed nodes. Siblings sharing a Name are removed as the exact objects that were checked. Removing an ancestor of the displayed item empties TableList.

@@ -1,14 +1,15 @@
 /*
  * Removes checked nodes from the left-hand tree, drives the window chrome and progress display
- * around an export, and reads settings from the encrypted product config file. RemoveItem confirms
- * with the user, then calls DeleteNodes over the whole tree until a pass removes nothing, and ends
- * by unchecking every node with ResetNodes. removeFlag and deleteFlag are the state shared between
- * those walks. FromSaveDlgPrep gathers the checked items, and FromSaveDlg makes a dated
+ * around an export, and reads settings from the encrypted product config file. RemoveItem collects
+ * the removable checked nodes in one walk, confirms with the user, takes each node out of its own
+ * parent and ends by unchecking every node with ResetNodes; removeFlag counts the nodes removed.
+ * FromSaveDlgPrep gathers the checked items, and FromSaveDlg makes a dated
  * destination folder, hides the close button and starts bkThreadSavingOLM on a BackgroundWorker.
  * OnExportComplete and OnExportCompleteInCaseOfError restore the close button and report where the
  * output went.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Foundation;
@@ -30,18 +31,18 @@
 	{
 		#region Remove functionality
 		/// <summary>
-		/// Asks for confirmation only when some node is checked. With nothing checked it still runs
-		/// the delete walk, which leaves removeFlag at zero and shows the no-selection alert
-		/// instead. Exceptions are logged and swallowed, so a failure part way leaves whatever was
-		/// already removed out of the tree.
+		/// Collects the removable checked nodes once and asks for confirmation only when there is
+		/// at least one. DesktopRoot never counts, so a tree where only it is checked gets the
+		/// no-selection alert. Each node is removed on its own, so a failure on one is logged and
+		/// the others are still removed.
 		/// </summary>
 		public void RemoveItem(NSObject sender)
 		{
 			try
 			{
-				bool hasCheckedNode = false;
-				CheckForDeleteNodeSelection(nodeTree, ref hasCheckedNode);
-				if(hasCheckedNode==true)
+				List<Node> nodesToRemove = new List<Node>();
+				CollectNodesToRemove(nodeTree, nodesToRemove);
+				if(nodesToRemove.Count>0)
 				{
 					NSAlert removeConfirmAlert = new NSAlert() { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.Caution), InformativeText = "Are you sure, you want to remove the selected item(s) from tree control.", MessageText = "Remove Confirmation"};
 					removeConfirmAlert.AddButton("Yes");
@@ -55,21 +56,17 @@
 					}
 				}
 
-				// removeFlag is only tested against zero below, so it must start at zero for each
-				// removal request.
+				// removeFlag counts the nodes actually taken out of the tree, so it must start at
+				// zero for each removal request.
 				removeFlag=0;
 
-				// Seeded to 1 so the loop body runs at least once. DeleteNodes sets it back to 1
-				// after each removal, because a removal ends that sibling scan early.
-				deleteFlag=1;
-				// Repeats full tree walks until a pass removes nothing.
-				while(deleteFlag==1)
-				{
-					deleteFlag=0;
-					DeleteNodes(nodeTree);
-				}
-
-				if(removeFlag==0)
+				// One walk collected every removable node, so one removal pass is enough and the
+				// tree is refreshed once below instead of after every node.
+				RemoveCollectedNodes(nodesToRemove);
+
+				// Only a selection with nothing removable gets this alert; DesktopRoot alone does
+				// not count as a selection.
+				if(nodesToRemove.Count==0)
 				{
 					NSAlert noSelectionAlert = new NSAlert() { AlertStyle = NSAlertStyle.Warning, Icon = NSImage.ImageNamed(NSImageName.Caution), InformativeText = "Please select onr or more items to remove.", MessageText = "No Selection"};
 					noSelectionAlert.RunModal();					
@@ -127,79 +124,140 @@
 			}
 		}
 		/// <summary>
-		/// Removes this node from its parent when it is checked, then sets deleteFlag so RemoveItem
-		/// walks the tree again. The children are walked over a copy of the list, because a child
-		/// that removes itself changes NodeList, and the children of a removed node are still
-		/// visited so their archives leave the input list too.
+		/// Removes every checked node in this subtree except DesktopRoot, in a single walk. Nodes
+		/// are collected first and then taken out of their own parent by reference, so changing a
+		/// NodeList never disturbs the walk, and checked children of a removed node still leave
+		/// the input list. removeFlag grows by one for each node actually removed, and the tree is
+		/// refreshed once when anything went.
 		/// </summary>
 		public void DeleteNodes(Node node)
 		{
 			try
 			{
-				// The sibling scan below counts this node again along with any other checked
-				// siblings, so removeFlag is a non-zero marker rather than an exact count.
-				if(node.State==NodeState.Checked)
+				List<Node> nodesToRemove = new List<Node>();
+				CollectNodesToRemove(node, nodesToRemove);
+				if(RemoveCollectedNodes(nodesToRemove) > 0)
+					RefreshTree();
+			}
+			catch (Exception ex)
+			{
+				string s = String.Format("{0} exception caught", ex);
+				Log.WriteErrorLog(" " + s + " in VC.DN01");
+			}
+		}
+		/// <summary>
+		/// Adds every checked node other than DesktopRoot to nodesToRemove, parents before their
+		/// children. The walk goes on below a checked node, so a checked child of a removed folder
+		/// is collected too. A node without a parent cannot be taken out of a list and is skipped.
+		/// </summary>
+		public void CollectNodesToRemove(Node node, List<Node> nodesToRemove)
+		{
+			try
+			{
+				if(node.State==NodeState.Checked && node.FullName!="DesktopRoot" && node.Parent!=null)		// DesktopRoot is a root node which we never need to remove
+					nodesToRemove.Add(node);
+				if(node.HasChildren)
+				{
+					foreach(Node subNode in node.children)
+						CollectNodesToRemove(subNode, nodesToRemove);
+				}
+			}
+			catch (Exception ex)
+			{
+				string s = String.Format("{0} exception caught", ex);
+				Log.WriteErrorLog(" " + s + " in VC.CNR01");
+			}
+		}
+
+		/// <summary>
+		/// Takes each collected node out of its own parent, drops its input list entry, and returns
+		/// how many were removed. A failure on one node is logged and the rest are still removed.
+		/// When a removed subtree holds the item whose messages fill the right pane, the table,
+		/// mail details and footer are cleared once at the end.
+		/// </summary>
+		public int RemoveCollectedNodes(List<Node> nodesToRemove)
+		{
+			int removedCount = 0;
+			bool clearRightPane = false;
+			foreach(Node node in nodesToRemove)
+			{
+				try
+				{
+					int siblingIndex = FindChildIndex(node.Parent, node);
+					// A node that is no longer in its parent has nothing left to remove.
+					if(siblingIndex < 0)
+						continue;
+
+					if(!clearRightPane && SubtreeHasName(node, curSelectedRowName))
+						clearRightPane = true;
+
+					// Drops the entry keyed by FullName so the input list stays in step with the
+					// tree.
+					RemoveItemFromInputList(node.FullName);
+					node.Parent.NodeList.RemoveAt(siblingIndex);
+					removedCount++;
 					removeFlag++;
-				
-				if(node.State==NodeState.Checked && node.FullName!="DesktopRoot")		// DesktopRoot is a root node which we never need to remove
-				{
-					int siblingIndex=0;
-					if(removeList.Count>0)
-						removeList.Clear();
-					// The parent's children are walked to find this node's position, so it can be
-					// removed from NodeList by index.
-					foreach(Node subNode in node.Parent.children)
-					{
-						if(subNode.State==NodeState.Checked)
-						{
-							removeFlag++;
-
-							if(subNode.State==NodeState.Checked && node.Name==subNode.Name)
-							{
-								// When the removed node is the one whose messages fill the right
-								// pane, the table, mail details and footer are cleared so nothing
-								// from the removed item stays on screen.
-								if(node.Name == curSelectedRowName)
-								{
-									tableDataSourceObj.TableList.Clear();		// delete messages from tableview
-									ResetMailDetails();
-									RPaneTable.ReloadData();
-									ResetFooterStatus();
-								}
-								// Drops the entry keyed by FullName so the input list stays in
-								// step with the tree.
-								RemoveItemFromInputList(node.FullName);
-								
-								// siblingIndex counts every sibling, checked or not, so it is
-								// the position of the matching node in the parent list; siblings
-								// are matched by Name, so two siblings with the same name would
-								// remove the first one.
-								node.Parent.NodeList.RemoveAt(siblingIndex);
-								
-								// Signals RemoveItem to walk the tree again, since the remaining
-								// checked nodes may not all have been reached in this pass.
-								deleteFlag=1;
-								RefreshTree();
-								// Leaves the foreach right after the list was changed, before the
-								// enumerator would advance over the modified collection.
-								break;
-							}
-						}
-						siblingIndex++;
-					}
-				}
-				if(node.HasChildren)
-				{
-					foreach(Node subNode in new System.Collections.Generic.List<Node>(node.children))
-						DeleteNodes(subNode);
-				}
-			}
-			catch (Exception ex)
-			{
-				string s = String.Format("{0} exception caught", ex);
-				Log.WriteErrorLog(" " + s + " in VC.DN01");
-			}
-		}
+				}
+				catch (Exception ex)
+				{
+					string s = String.Format("{0} exception caught", ex);
+					Log.WriteErrorLog(" " + s + " in VC.RCN01");
+				}
+			}
+
+			if(clearRightPane)
+			{
+				try
+				{
+					tableDataSourceObj.TableList.Clear();		// delete messages from tableview
+					ResetMailDetails();
+					RPaneTable.ReloadData();
+					ResetFooterStatus();
+				}
+				catch (Exception ex)
+				{
+					string s = String.Format("{0} exception caught", ex);
+					Log.WriteErrorLog(" " + s + " in VC.RCN02");
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Position of this very object among the parent's children, or -1 when it is not there.
+		/// Matching by reference rather than by Name keeps siblings that share a name apart. The
+		/// position is counted over children, the same way NodeList is indexed for RemoveAt.
+		/// </summary>
+		public int FindChildIndex(Node parent, Node child)
+		{
+			int siblingIndex=0;
+			foreach(Node subNode in parent.children)
+			{
+				if(Object.ReferenceEquals(subNode, child))
+					return siblingIndex;
+				siblingIndex++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when this node or any node below it has the given name.
+		/// </summary>
+		public bool SubtreeHasName(Node node, string name)
+		{
+			if(node.Name == name)
+				return true;
+			if(node.HasChildren)
+			{
+				foreach(Node subNode in node.children)
+				{
+					if(SubtreeHasName(subNode, name))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public void ResetNodes(Node node)
 		{
 			try
